Loading motor parameters from an ini file gives a useless error when one of the values is malformed. If a key such as a motor's MAXSPEED holds text that is not a number, or a HOMEDIR value is not True or False, the load stops with the bare framework parse message. That message does not say which motor, which key, which value or which file caused it. Anyone who edits the file by hand then has to search ten keys per motor for the typo. The failure should name the key, the offending text and the file. The exception type must stay the same so that existing catch blocks still work.

LaodAllMotorParam walks the discovered motors and reads ten keys per motor from the UIMMOTOR section. Each key name is built as MOTOR<id>_<field>. Each non-empty value goes straight into Boolean.Parse, float.Parse or int.Parse. The comment in the loop already admits that a value which does not parse throws out of the method. The exception comes from the parser, though, and a parser only knows the string it was given. Its message is generic text like "Input string was not in a correct format." By the time it reaches a caller, strIndexName and strValue, which hold exactly the context needed, are gone.

The fix rests on the one moment where that context is in scope: the parse call. I want a small private static generic helper that takes the file name, the key, the raw text, a short description of what was expected and the parser as a Converter<string, T>. It calls the parser and catches FormatException and OverflowException. It rethrows the same exception type with a message that names the expected kind, the quoted text, the key, the UIMMOTOR section and the file. The original exception becomes the inner exception. Each of the ten parse calls in the loop then goes through this helper. Converter comes from System, which is already imported. Explicit delegate construction with new Converter<string, float>(float.Parse) matches how the file builds its other delegates, such as new ThreadStart(...). It also picks the string overload of float.Parse and int.Parse without relying on inference over method groups.

I considered wrapping the whole loop body in one try/catch and reading strIndexName in the handler. That would re-indent every line of the loop for no gain, and strValue would have to move out of the loop scope. It would also catch failures that have nothing to do with parsing. Another option is to turn a bad value into a false return value or a message box, the way other methods here report errors. That would change behaviour callers can see. The method promises false only for an unreadable file, and a message box would block the tests that drive this class. So the exception stays an exception, and only its message and inner exception improve.

I keep the exception types exactly. A FormatException stays a FormatException, and an OverflowException from int.Parse on something like 99999999999 stays an OverflowException. Code that catches either today behaves the same. Boolean.Parse never overflows, so for booleans only the format branch can fire. The parsers keep their current culture and whitespace rules, because the helper hands them the same string as before.

Take a file where MOTOR5_MAXSPEED=fast. Today the load throws FormatException with "Input string was not in a correct format." With the change it throws FormatException with the message Invalid integer "fast" for key MOTOR5_MAXSPEED in section UIMMOTOR of motors.ini., where motors.ini stands for whatever path was passed as strFile. The old exception is kept as InnerException. Next, MOTOR6_HOMEDIR=yes. Today the message is Boolean.Parse's generic text. Now it is Invalid true/false value "yes" for key MOTOR6_HOMEDIR in section UIMMOTOR of motors.ini.

The edge cases stay as they are. A missing or empty ROTATE key still skips the motor through continue. Any other missing or empty key still leaves only that field alone, because the null and length checks stay in front of each call. Fields and motors applied before the failing key keep their new values, just as now. The load was never transactional, and making it so is a separate matter.

Beyond the helper and the ten call sites, two comments have to follow. The loop comment should say what a bad value now produces. The method's doc block should state with exception tags that FormatException and OverflowException can escape and what their messages name. SaveAllMotorParam writes these values with ToString, so a round trip never reaches the new branches. Only hand-edited files do.

A test should save parameters, then overwrite one motor's MAXSPEED with non-numeric text and call LaodAllMotorParam. It should assert a FormatException whose message contains the key name and the bad text, and whose InnerException is not null. A second case can put an out-of-range integer in ACCTIME and expect an OverflowException. The existing round-trip assertions on m_nAccelerateTimeMs and m_nMaxSpeed must keep passing unchanged.

@@ -354,10 +354,35 @@
         }
 
         /// <summary>
+        /// Parses one value read by LaodAllMotorParam. A value that does not parse keeps its
+        /// exception type, but the message names the expected kind, the text, the key and the file,
+        /// and the parser's own exception becomes the inner exception.
+        /// </summary>
+        private static T ParseMotorParam<T>(string strFile, string strKey, string strValue, string strKind, Converter<string, T> parse)
+        {
+            try
+            {
+                return parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Invalid {0} \"{1}\" for key {2} in section UIMMOTOR of {3}.",
+                    strKind, strValue, strKey, strFile), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Out-of-range {0} \"{1}\" for key {2} in section UIMMOTOR of {3}.",
+                    strKind, strValue, strKey, strFile), ex);
+            }
+        }
+
+        /// <summary>
         /// 载入所有电机参数
         /// </summary>
         /// <param name="strFile">参数文件</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A value does not parse; the message names the key, the text and the file.</exception>
+        /// <exception cref="OverflowException">A number is out of range; the message names the key, the text and the file.</exception>
         public bool LaodAllMotorParam(string strFile)
         {
             JIniFile ini = new JIniFile(strFile);
@@ -376,55 +401,56 @@
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 // A motor without a ROTATE entry keeps all its current values, while any other
                 // missing or empty key leaves just that field unchanged. A value that does not
-                // parse throws out of this method.
+                // parse throws a FormatException or OverflowException out of this method whose
+                // message names the key, the text and the file.
                 if (strValue == null || strValue.Length <= 0)
                     continue;
-                motor.m_bRotateAxis = Boolean.Parse(strValue);
+                motor.m_bRotateAxis = ParseMotorParam(strFile, strIndexName, strValue, "true/false value", new Converter<string, bool>(Boolean.Parse));
                 
                 strIndexName = string.Format("MOTOR{0}_UNITPERROUND", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_fUnitPerRound = float.Parse(strValue);
+                    motor.m_fUnitPerRound = ParseMotorParam(strFile, strIndexName, strValue, "number", new Converter<string, float>(float.Parse));
                
                 strIndexName = string.Format("MOTOR{0}_PULSEPERROUND", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_fPulsePerRound = float.Parse(strValue);
+                    motor.m_fPulsePerRound = ParseMotorParam(strFile, strIndexName, strValue, "number", new Converter<string, float>(float.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_MINSPEED", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_nMinSpeed = int.Parse(strValue);
+                    motor.m_nMinSpeed = ParseMotorParam(strFile, strIndexName, strValue, "integer", new Converter<string, int>(int.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_MAXSPEED", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_nMaxSpeed = int.Parse(strValue);
+                    motor.m_nMaxSpeed = ParseMotorParam(strFile, strIndexName, strValue, "integer", new Converter<string, int>(int.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_ACCTIME", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_nAccelerateTimeMs = int.Parse(strValue);
+                    motor.m_nAccelerateTimeMs = ParseMotorParam(strFile, strIndexName, strValue, "integer", new Converter<string, int>(int.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_DECTIME", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_nDecelerateTimeMs = int.Parse(strValue);
+                    motor.m_nDecelerateTimeMs = ParseMotorParam(strFile, strIndexName, strValue, "integer", new Converter<string, int>(int.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_HAVEHOME", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_bEnableHome = Boolean.Parse(strValue);
+                    motor.m_bEnableHome = ParseMotorParam(strFile, strIndexName, strValue, "true/false value", new Converter<string, bool>(Boolean.Parse));
                 
                 strIndexName = string.Format("MOTOR{0}_HOMESPEED", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_nHomeSpeed = int.Parse(strValue);
+                    motor.m_nHomeSpeed = ParseMotorParam(strFile, strIndexName, strValue, "integer", new Converter<string, int>(int.Parse));
 
                 strIndexName = string.Format("MOTOR{0}_HOMEDIR", motor.ID);
                 strValue = ini.Get("UIMMOTOR", strIndexName);
                 if (strValue != null && strValue.Length > 0)
-                    motor.m_bHomeDirNegative = Boolean.Parse(strValue);
+                    motor.m_bHomeDirNegative = ParseMotorParam(strFile, strIndexName, strValue, "true/false value", new Converter<string, bool>(Boolean.Parse));
             }
             return true;
         }
